When a two-finger pinch does nothing on a device, there is no way to tell why. Being switched off, having no input manager, seeing too few touches and sitting in a menu that takes no input all look the same. Please offer optional diagnostics, off by default, that say why no pinch is being followed, when one begins, and the current scale and limits, without flooding the log.

Update gives up on a pinch through a single condition that joins four different causes: mIsEnabled is false, the input manager is null, GetTouchCount is below 2, or STEZ_Menu.IsInputReadyAt refuses the transform. All four reset the fingers to -1 and return silently. Somebody holding a device where the pinch is dead therefore has nothing to go on. Menu_Stage makes this a practical question, because it switches the pinch on and off depending on its own state and on whether the stage list is sampling, so "disabled" and "menu not ready" are both believable answers.

The other quiet spot is the comparison of finger IDs. When the pair differs from the remembered one, the scale is left alone for that frame and only the fingers and distance are stored. That is the right behaviour, but if the touches keep changing their IDs or their order, the pinch restarts every time and the scale never moves. I want the start of each pinch written down with both finger IDs and the distance, so such restarts show up as repeated lines.

Update runs every frame, so logging straight from the early return would bury everything else. I remember the last reason written and write again only when it changes. A new pair of fingers clears that memory, so the end of a pinch is reported even if the reason is the same as before it. While logging is off the idle path clears it too, which means that switching the option on while idle reports the current reason at once. The option is a public field beside Sensitivity, so it can be set per object, and it defaults to false, so nothing is written unless asked for.

I leave the combined condition as it is and work out the reason only after it has failed. The checks follow the same order, and once the first three are ruled out the menu must be the cause, so IsInputReadyAt need not be called a second time. Every message ends with the scale and its limits, since Menu_Stage starts the scale at its maximum, where spreading the fingers probably has no visible effect and can pass for a broken pinch.

Take an enabled component with scale 1, limits 0 and 1, and one finger down. Today Update returns without a word on every frame; with logging on, it writes "no pinch: fewer than two touches; scale 1 within 0 to 1" once and then stays quiet. If fingers 0 and 1 then land 200 units apart, today the distance is merely stored, while the new lines also write "pinch with fingers 0 and 1, distance 200" with the same ending. A test should pin down one message per change of reason, one per new finger pair, none with the option off, and identical scales either way.

@@ -7,6 +7,10 @@
 /// </summary>
 public class STEZ_PinchScale : MonoBehaviour {
     public float Sensitivity = 1.0f;
+    /// <summary>Writes to the log when a pinch starts and why none is followed.</summary>
+    public bool IsLogging = false;
+    // The reason logged last, so that it is not repeated every frame.
+    private string mIdleReason = null;
     private bool mIsEnabled = true;
     private float mScale = 1.0f;
     private float mScaleMin = 0.0f;
@@ -56,6 +60,7 @@
         ST_InputManager aInput = ST_Singleton<ST_InputManager>.GetInstance();
         // As with a scroll list, no touch is taken while the menu takes no input.
         if (!mIsEnabled || aInput == null || aInput.GetTouchCount() < 2 || !STEZ_Menu.IsInputReadyAt(transform)) {
+            LogIdle(aInput);
             mFingerA = -1;
             mFingerB = -1;
             return;
@@ -68,9 +73,38 @@
         // A new pair of fingers starts a new pinch from where the scale is.
         if (aTouchA.FingerID == mFingerA && aTouchB.FingerID == mFingerB) {
             SetScale(mScale + (aDistance - mDistance) * Sensitivity);
+        } else {
+            mIdleReason = null;
+            if (IsLogging) {
+                Log("pinch with fingers " + aTouchA.FingerID + " and " + aTouchB.FingerID + ", distance " + aDistance);
+            }
         }
         mFingerA = aTouchA.FingerID;
         mFingerB = aTouchB.FingerID;
         mDistance = aDistance;
     }
+
+    // Called only when Update follows no pinch; the checks are in the order Update makes them.
+    private void LogIdle(ST_InputManager iInput) {
+        if (!IsLogging) {
+            mIdleReason = null;
+            return;
+        }
+        string aReason = "menu takes no input";
+        if (!mIsEnabled) {
+            aReason = "disabled";
+        } else if (iInput == null) {
+            aReason = "no input manager";
+        } else if (iInput.GetTouchCount() < 2) {
+            aReason = "fewer than two touches";
+        }
+        if (aReason != mIdleReason) {
+            mIdleReason = aReason;
+            Log("no pinch: " + aReason);
+        }
+    }
+
+    private void Log(string iText) {
+        Debug.Log("STEZ_PinchScale " + name + ": " + iText + "; scale " + mScale + " within " + mScaleMin + " to " + mScaleMax, this);
+    }
 }
